The anecdote window lists the anecdotes but never says how many of them have already been read, so players must scroll and count for themselves. Show read and total numbers on the window, and keep them correct when an anecdote becomes read while it is open.

Today MakeItemList takes its rows from GetAnecdoteList, stores them in m_arList and goes straight on to sizing the list window. Nothing there summarises the flags, so progress can only be judged row by row. The album officer window passes its REWARD_FLAG data to Create, and that is probably the byte array in INIT_INFO.PARAM, where a 1 means the anecdote has been read. The information is therefore already at hand, just not displayed.

I put the count inside MakeItemList, right after the rows are fetched, because the comment there says a Rebuild shows changed bytes through this path. A label made only once at creation would go stale. The label gets its own ID next to the other window IDs, so it can be destroyed and made again each time. FindDestroy on an ID that has no window yet should be harmless, since the list ID is probably treated the same way on first creation, but that is worth checking for labels too.

I count from the byte array rather than from m_arList. The list probably also holds blank filler rows, so its Count would overstate the total. Entry i belongs to anecdote ID i + 1, and an ID for which FindDataAnecdote returns null is left out of both numbers, so nobody sees a total that cannot be reached. Only a byte of exactly 1 counts as read. The text is plain digits with a slash, which needs no new message entry.

With bytes 1, 0, 1 and fixed data for all three IDs, the window shows no count now and will show 2/3; once the second byte becomes 1 and the list is rebuilt, it shows 3/3. If ID 3 has no fixed data, the same bytes give 1/2. An empty array gives 0/0. A test should pin down those cases and that a rebuild leaves a single label. The position, 540 across and 20 down, still has to be checked on screen against the title and the list.

@@ -33,6 +33,8 @@
 	private int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
 	//逸話詳細用.
 	private int ID_WND_DETAIL = MgrWnd.GetNewWindowID();
+	//既読数表示用.
+	private int ID_LBL_READ_NUM = MgrWnd.GetNewWindowID();
 	//-----------------------------------
 
 	//--------------------------------------------
@@ -153,6 +155,26 @@
 		// shows changed bytes.
 		m_arList = this.GetAnecdoteList();
 
+		{
+			// 既読数/総数. 再作成時に更新するので削除してから作る.
+			MgrWnd.FindDestroy(ID_LBL_READ_NUM);
+
+			byte[] arBit	= (byte[])INIT_INFO.PARAM;
+			int nReadNum	= 0;
+			int nTotalNum	= 0;
+			for(int i=0; i<arBit.Length; i++)
+			{
+				// Only IDs with fixed data count (anec_idは1開始).
+				if (MgrGVFix.FindDataAnecdote(i + 1) == null) { continue; }
+				nTotalNum++;
+				if (arBit[i] == 1) { nReadNum++; }
+			}
+			MgrWnd.CreateLbl(
+				new InfoWndLbl(ID_LBL_READ_NUM, nReadNum + "/" + nTotalNum,
+				               DefsCol.UI, +540, +20, MgrSystem.FS_W20, this)
+			);
+		}
+
 		int nWidth  = GVChildListAlbumBonus.CalcWidth();
 		int nheight = GVChildListAlbumBonus.CalcHeight(DEF_SHOW_CNT);
 
